The web browser item spells out "name, space, version" separately in the mini summary and in the information table, so a change to how a browser is written can reach one view and miss the other. The key for the item's label is also written twice. The method that builds a table row takes the row's position only to decide whether to show that label, which mixes table layout with describing a browser. Please tidy this so each of these is decided in one place. Everything the user sees must stay exactly as it is: summary text, row order, labels, default prefix and launch links.

The class writes a browser as its name, a space and its version in two unrelated places. GetMiniSummary concatenates defaultBrowser.Name, a space and defaultBrowser.Version after the localized default-browser caption, and AddBrowserToTable does the same concatenation inside a longer expression that also handles the default prefix. Nothing ties the two together, so someone who wants a different separator, or a different treatment of a missing version, has to know that both exist. That is the main thing I want to remove.

The second repetition is the key "label.web-browser". The constructor uses it for Label, and AddBrowserToTable uses it again for the first row. These are meant to be the same caption, so I put the key in one private constant and have both places read it. I considered having the row use the Label property directly, but that would tie the table to whatever Label holds at render time instead of a fresh lookup, and Label is probably settable from elsewhere. Sharing the key and keeping both lookups preserves the present behaviour.

The third awkwardness is the index parameter. AddBrowserToTable receives the loop counter and uses it only in the test index <= 0, to choose between the localized caption and an empty string. A method that adds one browser should not need to know where that browser stands in the list. The loop already knows which row comes first, so the decision belongs there. I look the caption up once before the loop, pass it to the first call, and set the local to an empty string after each row. The method then takes the label as a plain string.

With the counter gone from the call, nothing in the loop needs i, so a foreach reads better. The collection offers Count and an integer indexer whose elements are accepted as WebBrowser, so it is probably a generic list or something close to it, and enumerating it should give the same elements in the same order. The comment explaining that only the first row is labelled moves along with the decision; its example speaks of index 0, so I reword it to speak of the first row.

What remains in AddBrowserToTable is the text, which I split in two. GetNameAndVersion is the shared wording, static because it only reads the browser it is given. GetRowText adds the default prefix on top of it. I do not fold the prefix into the shared helper behind a flag, because the summary has its own caption and never wants that prefix; a flag would bring back the mixing I am trying to undo. I assume GetDefaultWebBrowser returns the same WebBrowser type that the table rows use, which is very likely given that the same two properties are read from it, and the compiler will settle it.

Take two sorted browsers: Alpha, version 12.0, with Default true, and Beta, version 3.1, with Default null. Today index 0 gets the localized caption and the text is the default prefix, a space and "Alpha 12.0"; index 1 gets an empty label and the text "Beta 3.1". Under the new lines the first pass hands over the caption and GetRowText joins the prefix, a space and "Alpha 12.0". The label then becomes empty, and the second pass returns "Beta 3.1" with no prefix. The mini summary for Alpha is the default-browser caption, a colon, a space and "Alpha 12.0" both before and after.

The null cases need care. Default is nullable, and the present code treats null as not default through ?? false; GetRowText keeps that same expression and its comment. A null Version contributes nothing to a string concatenation, so a browser called Beta without a version gives "Beta" followed by one trailing space today. The helper performs the same concatenation and gives the same result. Trimming that space would be a visible change, so I leave it alone.

The launch link keeps its arguments: the browser's own path and stored arguments, the localized launch caption and the "LaunchBrowser" string all go to AddRow as before. While rewriting the method I also correct the misspelled browswer parameter. The method is private, so no other class can depend on its name or parameter list, and the public constructor keeps its signature.

A test should pin the output, not the helpers. With a default and a non-default browser it should check that only the first row carries the caption, that only the default one has the prefix, and that rows keep the order the handler gives. A third browser is worth including, since it shows the label stays empty after the second row. A further check that the summary ends with the same name and version text as the default browser's row guards the very thing this refactoring is for.

@@ -23,11 +23,14 @@
     [LogicalCategories(typeof(LogicalCategory<NetworkCategoryType>))]
     public class WebBrowserAddOn : SingletonMiniActionItemBase
     {
+        // Captions both the action item itself and the first row of its information table.
+        private const string WebBrowserLabelKey = "label.web-browser";
+
         public WebBrowserAddOn()
             : base(new WebBrowserInfo(false))
         {
             Target = typeof(NetworkAddOn).GetProcessUniqueIdentification();
-            Label = GetLocalizedString("label.web-browser");
+            Label = GetLocalizedString(WebBrowserLabelKey);
             Priority = 200;
         }
 
@@ -44,7 +47,7 @@
             {
                 return "";
             }
-            return GetLocalizedString("Network.text.defaultBrowser") + ": " + defaultBrowser.Name + " " + defaultBrowser.Version;
+            return GetLocalizedString("Network.text.defaultBrowser") + ": " + GetNameAndVersion(defaultBrowser);
         }
 
         protected override void SetTemplateDataForAttention(ActionItemStatus proposedStatus, ViewTemplateData templateData)
@@ -62,25 +65,40 @@
             }
 
             var table = new InformationTable {Margin = new Margin(10)};
-            for (var i = 0; i < browsers.Count; ++i)
+            // Only the first row carries the web-browser label, so later rows sit under it with an
+            // empty label. For example, with three browsers only the first one is labelled.
+            var label = GetLocalizedString(WebBrowserLabelKey);
+            foreach (var browser in browsers)
             {
-                AddBrowserToTable(table, browsers[i], i);
+                AddBrowserToTable(table, label, browser);
+                label = "";
             }
 
             templateData.AddElement(table);
         }
 
-        private void AddBrowserToTable(InformationTable table, WebBrowser browswer, int index)
+        private void AddBrowserToTable(InformationTable table, string label, WebBrowser browser)
         {
+            // The launch link runs the browser's own path with its stored arguments.
+            table.AddRow(label, GetRowText(browser), GetLocalizedString("label.launch-browser"), Core.Instance.ActionFactory.CreateRunExternalToolAction(browser.Path, browser.Arguments), "LaunchBrowser");
+        }
+
+        private string GetRowText(WebBrowser browser)
+        {
+            var nameAndVersion = GetNameAndVersion(browser);
             // A null Default flag counts as not default, so no default prefix is added.
-            var isDefault = browswer.Default ?? false;
+            var isDefault = browser.Default ?? false;
+            if (!isDefault)
+            {
+                return nameAndVersion;
+            }
+            return GetLocalizedString("label.default-colon") + " " + nameAndVersion;
+        }
 
-            // Only the first row carries the web-browser label, so later rows sit under it with an
-            // empty label. For example, with three browsers only index 0 is labelled.
-            var label = index <= 0 ? GetLocalizedString("label.web-browser") : "";
-            var text = (isDefault ? GetLocalizedString("label.default-colon") + " " : "") + browswer.Name + " " + browswer.Version;
-            // The launch link runs the browser's own path with its stored arguments.
-            table.AddRow(label, text, GetLocalizedString("label.launch-browser"), Core.Instance.ActionFactory.CreateRunExternalToolAction(browswer.Path, browswer.Arguments), "LaunchBrowser");
+        // The mini summary and the table rows share this wording, so a browser reads the same in both.
+        private static string GetNameAndVersion(WebBrowser browser)
+        {
+            return browser.Name + " " + browser.Version;
         }
     }
 }
